A vector value can only be set in motion by giving it a velocity or an acceleration, and that motion has no end. To bring a light or camera offset to a given place in a given number of frames, the caller must work out the per-frame step, count the updates and stop the motion itself. We want to give a value a target and a frame count and have it arrive exactly, then rest. Taking over the velocity or acceleration should end such a move, and placing the value mid-way should not. Copies must carry on the move, and callers should be able to tell whether one is running.

Update does two things today: it multiplies the acceleration into the velocity, then transforms the value by the velocity. Nothing in that pair knows about an end. Once V is something other than identity, every further call moves the value again, and with an acceleration in force each step can be larger than the last. The only way to arrive somewhere is for the caller to divide the distance by the number of frames, call SetV, count calls to Update and then clear the velocity at the right moment.

Take a value at (0, 0, 0) that should stand at (10, 0, 0) after 4 frames. At present the caller sets a velocity of (2.5, 0, 0). Four updates give x as 2.5, 5, 7.5 and 10, and a fifth gives 12.5 unless someone has stopped it. With MoveTo((10, 0, 0), 4) the same four updates give the same four values, but the fourth also drops the velocity, so the fifth leaves the value at 10.

The camera and light states call Update on their inner values, and the camera state adds InnerT.PV into what it reports. So the countdown belongs inside the value: whoever drives the frames already drives the move, and those states need no new call. The alternative, a counter in each state class, would repeat the same arithmetic several times and still leave the velocity to be cleared from outside.

I considered a general limit on motion, where any velocity stops after a number of frames. It solves only half the problem, because the caller still has to compute the step. It also inherits rounding: a step such as a third of the distance, added three times in single precision, need not land on the wanted number. Storing the target lets the last frame assign it outright, so arrival is exact whatever the earlier steps rounded to.

For the frames before the last I compute the step from the remaining distance and the remaining frames instead of fixing it at the start. With nobody interfering this is a straight line at constant speed, apart from rounding. The gain shows when the value is placed elsewhere mid-way. In the example, if the value is put at (1, 0, 0) after two updates, two frames remain, the step becomes 4.5, and the value goes to 5.5 and then to 10. A fixed step would end at 6 and then have to jump. For this reason writing PV leaves a move running.

Velocity is different. If someone sets V during a move, two parties want to steer, and the later one should win. V and A are plain auto-properties with several writers: the SetV and SetA overloads, Velocity and Acceleration, and assignments from outside. Instead of cancelling in each of them, I give both properties backing fields and let the setters end the move. Every writer goes through them, so none can be forgotten. The summary says Clear leaves the value with no motion, and that too has to pass through V, so it ends a move as well. The move itself writes m_v directly, since otherwise its own step would cancel it.

Acceleration needs one exception. MoveTo starts by clearing it, so A is identity for as long as a move runs. Resetting it to identity then changes nothing, and if that ended the move the value would keep its steering velocity and drift past the target for ever. So the setter of A ends a move only when the new matrix is not identity. A real acceleration takes over from the current velocity, which reads as the step in force because MoveTo fills m_v straight away. Setting V to identity does end the move, because asking for no velocity means stop.

The copy constructor assigns V and A through those setters, so it must copy the remaining frames after them, or the copy would stand with a velocity and no end. I leave a comment there because the order matters. PEVmeScale derives from this class and overrides Clear and Clone; it probably calls the base versions, but that should be checked before moves are used on scales.

MoveTo takes an OpType like the other setters, so Add gives a relative move and Mul a target scaled component by component, both resolved once against the value at the time of the call. A frame count below 1 puts the value on the target at once. A caller that computes the end frame minus the current one can be late, and being there already is the sensible reading, as well as avoiding a division by zero. Without a move, Update runs the same two statements as before, so existing motions give the same numbers.

A test should pin down the 4-frame example including the fifth update, a distance of 1 over 3 frames ending on exactly 1, and the placement mid-way. It should also check that SetV ends a move while clearing the acceleration does not, that a copy taken half-way arrives in step with its source, and that IsMoving turns false on the arriving update. A plain velocity with acceleration belongs there too, as a guard on the old path. The interface stays as it is, so for now the move is available to code that holds the class itself.

@@ -7,10 +7,15 @@
     /// A vector whose velocity and acceleration are transforms (a translation given as a vector
     /// becomes a translation matrix). Update applies the acceleration to the velocity and the
     /// velocity to the value; Clear brings the value back to its initial value with no motion.
+    /// While a move started by MoveTo is running, Update brings the value nearer its target instead.
     /// </summary>
     internal class PEVmeVectorValue : IPEVmeVectorValue
     {
         private Vector3 m_initial;
+        private Matrix m_v;
+        private Matrix m_a;
+        private Vector3 m_target;
+        private int m_framesLeft;
 
         public PEVmeVectorValue(Vector3 initial)
         {
@@ -24,6 +29,9 @@
             PV = v.PV;
             V = v.V;
             A = v.A;
+            // After V and A: setting them ends a move.
+            m_target = v.m_target;
+            m_framesLeft = v.m_framesLeft;
         }
 
         /// <summary>
@@ -56,8 +64,26 @@
 
         public Vector3 PV { get; set; }
         public Vector3 PrimaryValue { get { return PV; } set { PV = value; } }
-        public Matrix V { get; set; }
-        public Matrix A { get; set; }
+        /// <summary>Setting the velocity ends a running move.</summary>
+        public Matrix V
+        {
+            get { return m_v; }
+            set { m_v = value; m_framesLeft = 0; }
+        }
+        /// <summary>Setting an acceleration other than identity ends a running move.</summary>
+        public Matrix A
+        {
+            get { return m_a; }
+            set
+            {
+                m_a = value;
+                if (value != Matrix.Identity)
+                {
+                    m_framesLeft = 0;
+                }
+            }
+        }
+        public bool IsMoving { get { return m_framesLeft > 0; } }
         public Matrix Velocity { get { return V; } set { V = value; } }
         public Matrix Acceleration { get { return A; } set { A = value; } }
 
@@ -73,6 +99,11 @@
 
         public void Update()
         {
+            if (IsMoving)
+            {
+                UpdateMove();
+                return;
+            }
             V = V * A;
             PV = Vector3.TransformCoordinate(PV, V);
         }
@@ -86,6 +117,44 @@
         public void SetA(Vector3 v, OpType op = OpType.Set) { A = Op(A, Matrix.Translation(v), op); }
         public void SetA(Matrix m, OpType op = OpType.Set) { A = Op(A, m, op); }
 
+        /// <summary>
+        /// Replaces the present motion by a straight move that reaches the target after the given
+        /// number of updates and then rests. Below 1 frame the value is put there at once.
+        /// Setting the value during the move keeps the target and the arrival frame.
+        /// </summary>
+        public void MoveTo(Vector3 target, int frames, OpType op = OpType.Set)
+        {
+            m_target = Op(PV, target, op);
+            ClearV();
+            ClearA();
+            if (frames < 1)
+            {
+                PV = m_target;
+                return;
+            }
+            m_framesLeft = frames;
+            m_v = MoveVelocity();
+        }
+
+        private Matrix MoveVelocity()
+        {
+            return Matrix.Translation((m_target - PV) / m_framesLeft);
+        }
+
+        private void UpdateMove()
+        {
+            if (m_framesLeft == 1)
+            {
+                // Exactly on the target, free of rounding; ClearV ends the move.
+                PV = m_target;
+                ClearV();
+                return;
+            }
+            m_v = MoveVelocity();
+            PV = Vector3.TransformCoordinate(PV, m_v);
+            m_framesLeft--;
+        }
+
         public virtual object Clone()
         {
             return new PEVmeVectorValue(this);
